A-law has no code for zero. A silent PCMA line therefore decodes to a steady stream of tiny non-zero samples, and anything after the decoder that looks for digital silence never finds it. We want an optional setting on the PCMA decoder: after a chosen number of consecutive smallest-level samples, the output becomes true zero until a louder sample arrives. Silence that spans several frames must count as one stretch. The setting should be readable, changeable while audio flows, and reject negative values. It must be off by default, with decoded output then exactly as today.

The decode loop takes each input byte, expands it through pcma.Codec.decompress and writes the result as one 16-bit sample. Nothing between the read and the write looks at what the byte means. That is correct for speech, but it exposes a property of the format. G.711 A-law has no level for zero, and its two quietest codes, 0x55 and 0xD5, stand for a small negative and a small positive value.

In 16-bit terms the standard values are -8 and +8. I expect Codec.decompress to return exactly those, but its body still has to be checked before a test asserts them. The consequence holds for any faithful expansion: a muted A-law source comes out as a constant offset, or as a tiny flicker between two values, and not as silence. A stage that compares samples with zero, or that compresses runs of zeros, gets no benefit from a silent line.

The simplest answer would be to write zero for every 0x55 or 0xD5 unconditionally. I reject that as a default for two reasons. It changes the output for every present user. It also harms quiet speech, because those codes occur naturally around zero crossings, where they stand for a small range of amplitudes and not for silence. What separates an idle line from a zero crossing is duration, so the decision should rest on a run of such codes, and the length of that run should be the user's choice.

I express the setting as a sample count, idleLimit, with 0 meaning off. A value of n means that the nth consecutive idle code and every one after it becomes zero. So 1 gives the aggressive behaviour to anyone who wants it, and larger values protect speech. A duration in milliseconds would read more nicely, but it needs the clock rate and a rounding rule, and the caller who supplies the AudioConfig can do that conversion easily.

The test for an idle code belongs on the input byte and not on the decoded sample. Masking with 0x7F drops the sign bit, so 0x55 and 0xD5 both compare equal to 0x55, and the mask works whether or not read8 returns a sign-extended value. Comparing decoded samples with 8 would tie this class to the scaling used inside Codec, which I would rather not duplicate here.

Take a limit of 3 and the input bytes D5 D5 D5 55 D4. With standard G.711 expansion the present loop writes 8, 8, 8, -8, 24. The new loop writes 8, 8, 0, 0, 24: the third idle code reaches the limit, the fourth stays muted although its sign differs, and D4 is a louder code, so it clears the run and decodes normally. With the limit at 0 the same input still gives 8, 8, 8, -8, 24.

The run has to survive the end of a buffer. With a limit of 80 and frames of 160 bytes that are all D5, the first frame keeps 79 decoded samples and then holds 81 zeros, starting at output offset 158. If the count restarted with each frame, the second frame would open with another 79 non-zero samples, and a limit above 160 would never take effect at all. So the count lives in a field, and the second frame is zero from its first sample. This ends the claim in the header that the class holds no fields and handles frames independently, so that text has to change. The note on doProcessFrame should also say that order matters once the setting is on.

The counter needs some care over a long silence. Incrementing it for hours would eventually overflow an int and switch muting off, so it stops growing once it reaches the limit. When the limit is 0 the helper clears the run on every byte, which means that switching the feature off and later on again starts a fresh count and not a stale one, provided at least one byte is decoded in between.

The setting may well be changed from a control thread while frames are being decoded. I make the field volatile and read it once per buffer, so a single buffer is never decoded under two settings. Only the decoding path touches the counter, so the setter has no need to reset it. A negative count has no sensible meaning, and the setter throws ArgumentOutOfRangeException for one instead of quietly treating it as off.

For a muted sample I write the zero explicitly and do not skip the write, because I do not want to depend on allocate returning cleared memory. A sample that is not muted is read a second time for decompress, which costs little and leaves that call in its present form. The pcmu Decoder has the same set of methods, but mu-law does have codes for exact zero, so it has no equivalent need and I leave it alone.

Tests should pin down the default first: with no setting, every one of the 256 byte values decodes as Codec.decompress gives it. Then come the five-byte example, a run split across two frames, mixed 0x55 and 0xD5 within one run, a limit of 1, a run broken one code before the limit, and the exception for -1. Interleaved channels deserve a case too: the count covers samples in buffer order, so sound in one channel keeps the whole stream unmuted, and the documentation should say so.

@@ -2,8 +2,10 @@
  * Converts PCMA (G.711 A-law) audio into 16-bit linear PCM as one element of an audio chain. A
  * frame arrives through the generic doProcessFrame override and is narrowed to audio types. Each
  * byte of its buffer is expanded through pcma.Codec.decompress into a new buffer of twice the
- * length, and that buffer is added to the same frame before raiseFrame passes it on. The class
- * holds no fields of its own, so frames are handled independently.
+ * length, and that buffer is added to the same frame before raiseFrame passes it on. A-law has no
+ * code for zero, so an idle line decodes to tiny non-zero samples. An optional idle limit turns
+ * long runs of them into true zero. The length of the current run is kept from frame to frame;
+ * with the limit off, which is the default, frames are handled independently.
  */
 namespace valmebex {
     namespace mitavik {
@@ -11,6 +13,17 @@
             [IKVM.Attributes.SourceFileAttribute("Decoder.java")]
             [IKVM.Attributes.InnerClassAttribute(innerClassName = "fm.mitavik.pcma.Decoder$1", outerClassName = "fm.mitavik.pcma.Decoder")]
             public partial class Decoder : valmebex.mitavik.AudioDecoder {
+                // The quietest A-law code without its sign bit: 0x55 is the smallest negative
+                // level and 0xD5 the smallest positive one.
+                private const int IDLE_CODE = 0x55;
+                
+                // Number of consecutive idle codes at which the output becomes zero, or 0 for off.
+                // Volatile because it may be set while another thread decodes.
+                private volatile int idleLimit = 0;
+                
+                // Idle codes seen in a row so far, across frames. Never grows past the limit.
+                private int idleRun = 0;
+                
                 /// <summary>
                 /// The input format is PCMA and the output format is PCM, both built from one
                 /// config, so clock rate and channel count carry over and only the sample encoding
@@ -24,7 +37,8 @@
                 /// <summary>
                 /// Each input byte becomes one 16-bit sample, so 160 input bytes give 320 output
                 /// bytes, with i running 0 to 159 and j running 0 to 318 in steps of 2. Empty input
-                /// gives an empty buffer.
+                /// gives an empty buffer. Samples in an idle run that has reached the idle limit
+                /// are written as zero.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 140, 130, 104, 127, 0, 99, 108, 117, 5, 199 })]
@@ -35,8 +49,14 @@
                     valmebex.mitavik.DataBuffer output = valmebex.mitavik.DataBuffer.allocate(input.getLength() * 2, ((valmebex.mitavik.AudioFormat)(object)getOutputFormat()).getLittleEndian());
                     int i = 0;
                     int j = 0;
+                    // Read once, so that a whole buffer is decoded under one setting.
+                    int limit = idleLimit;
                     while (i < input.getLength()) {
-                        output.write16(valmebex.mitavik.pcma.Codec.decompress(input.read8(i)), j);
+                        if (trackIdle(input.read8(i), limit)) {
+                            output.write16(0, j);
+                        } else {
+                            output.write16(valmebex.mitavik.pcma.Codec.decompress(input.read8(i)), j);
+                        }
                         i++;
                         j += 2;
                     }
@@ -45,7 +65,8 @@
                 
                 /// <summary>
                 /// Reuses the incoming frame by adding the decoded buffer to it, then raises it
-                /// downstream.
+                /// downstream. With an idle limit set, frames have to arrive in stream order,
+                /// because an idle run carries over from one frame to the next.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 126, 130, 105, 100, 104, 138 })]
@@ -75,6 +96,40 @@
                 public Decoder() : this(new valmebex.mitavik.pcma.Format().getConfig()) {
                 }
                 
+                /// <summary>
+                /// Counts one input code towards the idle run and tells whether its sample is to be
+                /// muted. A louder code, or a limit of 0, ends the run.
+                /// </summary>
+                private bool trackIdle(int code, int limit) {
+                    if (limit == 0 || (code & 0x7F) != IDLE_CODE) {
+                        idleRun = 0;
+                        return false;
+                    }
+                    if (idleRun < limit) {
+                        idleRun++;
+                    }
+                    return idleRun >= limit;
+                }
+                
+                /// <summary>
+                /// The number of consecutive idle samples at which muting starts, or 0 for off.
+                /// </summary>
+                public virtual int getIdleLimit() {
+                    return idleLimit;
+                }
+                
+                /// <summary>
+                /// With a limit of n, the nth consecutive idle sample and those after it become
+                /// zero until a louder one arrives. Samples are counted in buffer order over all
+                /// channels. 0 turns muting off; a negative value is rejected.
+                /// </summary>
+                public virtual void setIdleLimit(int idleLimit) {
+                    if (idleLimit < 0) {
+                        throw new System.ArgumentOutOfRangeException("idleLimit", "Idle limit cannot be negative.");
+                    }
+                    this.idleLimit = idleLimit;
+                }
+                
                 [IKVM.Attributes.LineNumberTableAttribute(56)]
                 protected internal override void doDestroy() {
                 }
